The bytes that the SVC controller sends to the instrument are put together from bare hex literals and unexplained factors: the open and close codes, the mode codes, the bits of control bytes 3 and 4, and the scaling of firing angle, phase adjuster, Kp and Ki. Flag bits are mostly summed with plus, in one case or-ed, so it is hard to see which bit means what or whether two collide. Make that encoding readable, with each of these numbers identified by its meaning and bit fields treated as bit fields. Every byte sent must stay exactly the same.

SetInitControl is where the settings become bytes, and it is hard to read. Byte 0 starts at 0x00 and then has 0x4e or 0x4f added to it. Byte 3 is a multiplication by 0x20 followed by two additions and one bitwise or. Byte 4 starts at zero and collects up to three additions. None of the numbers says what it stands for, so a reader has to work backwards from the condition in front of each one.

The plus operator is the most awkward part. A flag is a bit that is either on or off, and adding it only works as long as that bit is still clear. If someone later adds a flag whose value overlaps an existing one, the sum carries into a neighbouring bit and the byte means something else entirely. Byte 3 already mixes both styles, since AI1 and DI are added while the power bit is or-ed in, which makes a reader wonder whether the difference is deliberate. I see no reason in the values for it.

The literals also repeat with different meanings. In byte 3 the value 0x04 says that TSC control comes from DI, and a few lines further down, in byte 4, the same 0x04 says that TSC 1 is switched in. A search for 0x04 finds both and explains neither. Names tied to their byte remove that ambiguity, and grouping them by byte lets me check at a glance that the bits of one byte do not collide.

So I give each code, bit and factor a private constant and build bytes 3 and 4 with bitwise or in a local int that is stored once at the end. The constants sit together at the top of the class, grouped as command codes, byte 0, byte 3, byte 4 and scaling. That block then reads as a small description of the format, and the method below it reads as the rules for choosing among the values.

I considered a flags enum for each byte. It would give the same names, but byte 3 is not purely flags: its upper bits hold a number, the AC network index plus one. An enum would need casts both for that number and for the final store, which brings back some of the noise I want to get rid of. Plain int constants fit bitwise or directly and need a single cast to byte per stored value. The codes that fill a whole byte are byte constants, so they can be assigned without any cast.

For the network number I write a shift by five in place of the multiplication by 0x20. The two are the same for an integer, and the shift says that the value is moved above the low flag bits. Because the shifted value always has its five lowest bits clear, or-ing in 0x01, 0x02 and 0x04 gives exactly what adding them gives. The cast to byte now comes after the flags have joined rather than before, but those flags only touch low bits, so the low eight bits come out identical for any index.

A worked case for byte 3: take network index 0, AI1 firing control, DI TSC control and power on. The present lines compute 1 times 0x20, which is 0x20, then add 0x02 and 0x04 to reach 0x26, and or in 0x01 for 0x27. With the new lines, 1 shifted left by five is 0x20, and the three flags give 0x27 again. With everything off and the same index, both ways leave 0x20.

For byte 4, take a StaticVarCompensator in AutomaticVoltage mode with TSC 1 switched in and TSC 2 not. Today that is 0 plus 0x04 plus 0xa0, so 0xa4; or-ing the same two values gives 0xa4 as well. With AutomaticReactivePower and both TSCs switched in, the sum is 0xcc and so is the or. The two mode values do share their top bit, 0x80, but the switch picks at most one of them, so they never meet in one byte. The TSC bits overlap neither.

Byte 0 is a code rather than a set of flags, so or-ing would be the wrong picture there. I pick the value by name: the none code of 0x00 by default, the manual code of 0x4e for a StaticVarCompensator in Manual mode, and 0x4f for that type in any other mode. The last constant is called automatic, and its comment has to say that it covers every mode except Manual, because that is how the condition is written and I do not want the name to narrow it.

A small side effect is that bytes 0, 3 and 4 of the buffer are each written once per call and no longer pass through intermediate values such as 0x00 or 0x20. If the receiver reads the same array while a new block is being built, which still has to be checked, it could see fewer half-made bytes. I do not count that as a fix, since the block as a whole is still filled one byte after another.

The scaling expressions need more care than they seem to, because they are float arithmetic. The firing angle is multiplied by 4095 first and divided by 180 afterwards, while Ki is divided by 200 first and multiplied by 32767 afterwards. Folding either pair into one precomputed factor would look neater but could shift the last bits of the result, and so possibly the encoded bytes. I keep the order of operations and only put names in place of the numbers. The integer 200 becomes a float constant, which is what the division converts it to anyway.

With numbers: a firing angle of 90 gives 90 times 4095 over 180, which is 2047.5, before and after. A Ki of 4 gives 0.02 times 32767, about 655.3, both ways. The phase adjuster keeps its offset of 90, so -90 still encodes as 0, and a Kp of 1 still becomes 512. The conversion into two bytes goes through the same Utils call with the same argument, so its rounding does not come into question.

The open and close commands each allocate a one-byte array and then fill its only element on a separate line. An array initialiser holding the named code says the same in one line and keeps 0x0a and 0x0b next to each other in the constants. I leave the rest of the command setup alone, and the byte positions in the control block stay plain indexes, because the comments already speak of bytes by number. The receiver calls OpenSvc and SetInitControl on this class itself; both keep their signatures and results, so nothing there has to follow.

A test should pin the bytes rather than the constants, because comparing a constant with itself proves nothing. I would set up a receiver with a known AC network and check byte 0 for another function type, for Manual and for an automatic mode, then byte 3 for every combination of AI1, DI and power, and byte 4 for both TSC states against each mode. A few firing angle and Ki values would guard the order of the float operations. All expected values should be written as literals, so that a later slip in a constant shows up.

@@ -12,6 +12,38 @@
 {
     class LVSvcController : BraviBexInstrumentController
     {
+        #region Instrument encoding
+        // One-byte commands that open and close the instrument.
+        private const byte OpenCode = 0x0a;
+        private const byte CloseCode = 0x0b;
+
+        // Control byte 0: a single code. The automatic code covers every StaticVarCompensator
+        // mode except Manual; the none code covers all other function types.
+        private const byte ModeCodeNone = 0x00;
+        private const byte ModeCodeManual = 0x4e;
+        private const byte ModeCodeAutomatic = 0x4f;
+
+        // Control byte 3: flags in the low bits, AC network number from bit 5 upwards.
+        private const int PowerOnFlag = 0x01;
+        private const int FiringAngleFromAI1Flag = 0x02;
+        private const int TscFromDIFlag = 0x04;
+        private const int ACNetworkShift = 5;
+
+        // Control byte 4: TSC flags in the low half, at most one of the mode values above them.
+        private const int Tsc1SwitchedInFlag = 0x04;
+        private const int Tsc2SwitchedInFlag = 0x08;
+        private const int AutomaticVoltageBits = 0xa0;
+        private const int AutomaticReactivePowerBits = 0xc0;
+
+        // Scaling of the two-byte values: a setting equal to its range encodes as full scale.
+        private const float FiringAngleRange = 180f;
+        private const float FiringAngleFullScale = 4095f;
+        private const float PhaseAdjusterOffset = 90f;
+        private const float KpScale = 512f;
+        private const float KiRange = 200f;
+        private const float KiFullScale = 32767f;
+        #endregion
+
         /// <summary>
         /// SetInitControl encodes these start values until the setters change them; with them, Kp
         /// becomes 1 × 512 = 512 and Ki becomes 4 / 200 × 32767 ≈ 655.3 before conversion.
@@ -47,8 +79,7 @@
             svcOpened = true;
             BraviBexCommand cmd = new BraviBexCommand();
             cmd.name = BraviBexGlobal.Commands.OpenSvc;
-            cmd.command = new byte[1];
-            cmd.command[0] = 0x0a;
+            cmd.command = new byte[] { OpenCode };
             cmd.length = 0;
             cmd.module = BraviBexGlobal.Module.Module9063;
             return dataReceiver.AddCommand9063(cmd, BraviBexGlobal.PoolAdding.Always);
@@ -58,8 +89,7 @@
             svcOpened = false;
             BraviBexCommand cmd = new BraviBexCommand();
             cmd.name = BraviBexGlobal.Commands.CloseSvc;
-            cmd.command = new byte[1];
-            cmd.command[0] = 0x0b;
+            cmd.command = new byte[] { CloseCode };
             cmd.length = 0;
             cmd.module = BraviBexGlobal.Module.Module9063;
             return dataReceiver.AddCommand9063(cmd, BraviBexGlobal.PoolAdding.Always);
@@ -182,32 +212,35 @@
         /// </summary>
         public bool SetInitControl()
         {
-            initCtrl[0] = 0x00;
             // Byte 0 stays zero unless the type is StaticVarCompensator, where Manual mode gets
             // one code and every other mode another.
+            byte modeCode = ModeCodeNone;
             if (svcType == BraviBexSvc.FunctionType.StaticVarCompensator)
             {
-                if (svcModeSVC == BraviBexSvc.CtrlModeSVC.Manual) initCtrl[0] += 0x4e;
-                else initCtrl[0] += 0x4f;
+                if (svcModeSVC == BraviBexSvc.CtrlModeSVC.Manual) modeCode = ModeCodeManual;
+                else modeCode = ModeCodeAutomatic;
             }
-            // The upper bits carry the receiver's AC network index plus one, times 0x20. For index
-            // 0 that is 0x20, and with AI1 firing control, DI TSC control and power on, the byte
-            // becomes 0x27.
-            initCtrl[3] = (byte)((((int)dataReceiver.ACNetwork) + 1) * 0x20);
-            if (svcFiringAngleControl == BraviBexSvc.FiringAngleControlEnum.AI1) initCtrl[3] += 0x02;
-            if (svcTscControl == BraviBexSvc.TscControlEnum.DI) initCtrl[3] += 0x04;
-            initCtrl[3] |= (byte)(svcPower ? 0x01 : 0x00);
-            initCtrl[4] = 0;
-            if (svcTsc1 == BraviBexSvc.TscState.SwitchedIn) initCtrl[4] += 0x04;
-            if (svcTsc2 == BraviBexSvc.TscState.SwitchedIn) initCtrl[4] += 0x08;
-            // Mode bits in byte 4 are added only for StaticVarCompensator in the two automatic
-            // modes; any other mode adds nothing.
+            initCtrl[0] = modeCode;
+            // The upper bits carry the receiver's AC network index plus one, shifted above the
+            // flags. For index 0 that is 0x20, and with AI1 firing control, DI TSC control and
+            // power on, the byte becomes 0x27.
+            int networkAndFlags = ((int)dataReceiver.ACNetwork + 1) << ACNetworkShift;
+            if (svcFiringAngleControl == BraviBexSvc.FiringAngleControlEnum.AI1) networkAndFlags |= FiringAngleFromAI1Flag;
+            if (svcTscControl == BraviBexSvc.TscControlEnum.DI) networkAndFlags |= TscFromDIFlag;
+            if (svcPower) networkAndFlags |= PowerOnFlag;
+            initCtrl[3] = (byte)networkAndFlags;
+            int tscAndMode = 0;
+            if (svcTsc1 == BraviBexSvc.TscState.SwitchedIn) tscAndMode |= Tsc1SwitchedInFlag;
+            if (svcTsc2 == BraviBexSvc.TscState.SwitchedIn) tscAndMode |= Tsc2SwitchedInFlag;
+            // Mode bits in byte 4 are set only for StaticVarCompensator in the two automatic
+            // modes; any other mode sets nothing.
             if (svcType == BraviBexSvc.FunctionType.StaticVarCompensator)
                 switch (svcModeSVC)
                 {
-                    case BraviBexSvc.CtrlModeSVC.AutomaticReactivePower: initCtrl[4] += 0xc0; break;
-                    case BraviBexSvc.CtrlModeSVC.AutomaticVoltage: initCtrl[4] += 0xa0; break;
+                    case BraviBexSvc.CtrlModeSVC.AutomaticReactivePower: tscAndMode |= AutomaticReactivePowerBits; break;
+                    case BraviBexSvc.CtrlModeSVC.AutomaticVoltage: tscAndMode |= AutomaticVoltageBits; break;
                 }
+            initCtrl[4] = (byte)tscAndMode;
             // Bytes 5 and 6 carry the reference in the non-Manual StaticVarCompensator modes.
             // Otherwise they carry the firing angle scaled so that 180 maps to 4095, so 90 gives
             // 2047.5.
@@ -217,12 +250,12 @@
             }
             else
             {
-                Utils.ConvertFloatInTwoBytes(svcFiringAngle * 4095f / 180f, ref initCtrl[5], ref initCtrl[6]);
+                Utils.ConvertFloatInTwoBytes(svcFiringAngle * FiringAngleFullScale / FiringAngleRange, ref initCtrl[5], ref initCtrl[6]);
             }
             // The phase adjuster is offset by 90, so -90 encodes as 0 and +90 as 180.
-            Utils.ConvertFloatInTwoBytes(svcPhaseAdjuster + 90f, ref initCtrl[7], ref initCtrl[8]);
-            Utils.ConvertFloatInTwoBytes(svcKp * 512f, ref initCtrl[21], ref initCtrl[22]);
-            Utils.ConvertFloatInTwoBytes(svcKi / 200 * 32767f, ref initCtrl[23], ref initCtrl[24]);
+            Utils.ConvertFloatInTwoBytes(svcPhaseAdjuster + PhaseAdjusterOffset, ref initCtrl[7], ref initCtrl[8]);
+            Utils.ConvertFloatInTwoBytes(svcKp * KpScale, ref initCtrl[21], ref initCtrl[22]);
+            Utils.ConvertFloatInTwoBytes(svcKi / KiRange * KiFullScale, ref initCtrl[23], ref initCtrl[24]);
 
             BraviBexCommand cmd = new BraviBexCommand();
             cmd.name = BraviBexGlobal.Commands.SetInitSvc;
